A gacha entry gives out its cost as a bare number and nothing more. Any screen that wants to know whether the player can pay for a play, how many plays a balance covers, or how much is missing has to work that out itself, including the case where the cost is zero. We want the entry to answer these questions for an amount the caller passes in, and to say whether it is free. A cost of zero or less is free, with no limit on plays and nothing missing. A negative amount counts as holding nothing. Existing values and printed text stay as they are.

Today the entry's only statement about price is CostNum, which returns the stored costNum untouched. Its comment calls it the cost of one time, and nothing beside it relates that number to what a player holds. The knowledge needed to do so is small, but it belongs with the cost: a balance divides by costNum, a missing amount is costNum minus the balance, and both go wrong at the edges if written carelessly.

The need shows in how the value is used. The detail screen already takes CostType and CostNum together to ask the data manager for a badge count, and it prints CostNum as the price of one play in diamonds or friend points. That badge count is probably a similar division, though its exact rule still has to be checked, so I leave that call alone. What I want is one place where a screen can ask about an entry without repeating the arithmetic.

I take the held amount as an argument instead of letting the entry fetch it. The entry is plain data filled from a reply, and reaching for the player's balance from here would tie it to global state and make it awkward to test. The price of that choice is that the caller must pass the balance that matches CostType. The entry cannot verify this, since an int carries no currency, so the comment on the count method says it outright. I keep the parameter an int because costNum is one.

Take a cost of 300. With 1000 held, the present code can only hand back 300, and the caller does the rest. With the new methods, GetPlayableCount gives 3, GetShortageNum gives 0 and CanPlay gives true. With 120 held, they give 0, 180 and false. With exactly 300 held the count is 1 and the shortage 0, so the boundary falls on the side of being able to play.

A cost of 0 is the case a caller is most likely to forget, because dividing a balance by CostNum then throws DivideByZeroException. IsFree names that state, and each calculation checks it before touching costNum. I let it cover negative costs as well: CostNum is a plain int, and a negative divisor would yield a meaningless negative count. One consequence is that an entry nobody has filled yet also reads as free, because its costNum is still 0. Callers should therefore ask only after a successful parse, just as they should for every other property.

For a free entry the play count needs some answer. Returning 0 would read as not playable, and -1 would break any caller that tests for at least one play. I use int.MaxValue behind the name UNLIMITED_PLAY_COUNT, so ordinary comparisons keep working and a screen that wants to show different wording can test for the name. The risk is a caller multiplying the result, for instance by LotteryCount, which would overflow; such code has to look at IsFree or the constant first.

A negative held amount is treated as zero in both calculations. This avoids a negative count and a shortage larger than the cost itself, and it also keeps the subtraction safe: with a positive cost and an amount of at least zero, the difference always fits in an int. CanPlay is defined through the shortage, so the yes-or-no answer and the missing amount cannot disagree.

Everything here is additive. CostNum still returns the same number, no serialized field appears because the new member beside the fields is a constant, and the text printed by OutputText is not involved. Tests should pin a cost of 300 against 0, 299, 300 and 1000, a negative amount such as -5 giving count 0 and shortage 300, and a cost of 0 giving the unlimited count, no shortage and a playable result even with nothing held. Filling entries through a reply dictionary is enough to set those up.

@@ -2,7 +2,7 @@
  * Holds one gacha entry as the gacha list reply describes it, and parses it from a reply
  * dictionary. Every field is required. The cost type is read as a number and must match a CostType
  * value before it is stored, and IsDiaGacha is derived from it. OutputText prints the fields as
- * one brace-wrapped line.
+ * one brace-wrapped line. The play helpers compare the cost with an amount that the caller holds.
  */
 using System.Collections.Generic;
 using ServerDataDefine;
@@ -21,6 +21,11 @@
 	protected int lotteryCount;
 	protected int bannerID;
 	protected int gachaGroupID;
+
+	/// <summary>
+	/// 無料ガチャの引ける回数 (上限なし)
+	/// </summary>
+	public const int UNLIMITED_PLAY_COUNT = int.MaxValue;
 
 	//==============================================================================
 	// プロパティ
@@ -51,6 +56,11 @@
 	/// 1回の費用
 	/// </summary>
 	public int CostNum { get { return costNum; } }
+
+	/// <summary>
+	/// 無料で引けるガチャか
+	/// </summary>
+	public bool IsFree { get { return costNum <= 0; } }
 
 	/// <summary>
 	/// ダイヤで引くガチャか
@@ -129,6 +139,40 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 所持数で引ける回数 (無料なら UNLIMITED_PLAY_COUNT)
+	/// </summary>
+	public int GetPlayableCount(int ownedNum)
+	{
+		// ownedNum must be the amount held of the currency that CostType names.
+		if (IsFree)
+		{
+			return UNLIMITED_PLAY_COUNT;
+		}
+		// A negative amount counts as holding nothing.
+		return System.Math.Max(ownedNum, 0) / costNum;
+	}
+
+	/// <summary>
+	/// 1回引くのに足りない数 (足りていれば 0)
+	/// </summary>
+	public int GetShortageNum(int ownedNum)
+	{
+		if (IsFree)
+		{
+			return 0;
+		}
+		return System.Math.Max(costNum - System.Math.Max(ownedNum, 0), 0);
+	}
+
+	/// <summary>
+	/// 所持数で1回以上引けるか
+	/// </summary>
+	public bool CanPlay(int ownedNum)
+	{
+		return GetShortageNum(ownedNum) == 0;
+	}
+
 	public virtual string OutputText()
 	{
 		// costType prints as its enum name, not as the number read from the reply.
